When a message cannot be saved to the history, the save should report failure and leave things as they were. Today, if the history folder cannot be created, the error escapes to the caller instead of coming back as false. By then the source file may already have been rewritten with its SOAP envelope, so a retry no longer starts from the received message. A failed save can also hand back a non-empty relative path. We want false, an empty relative path and an unchanged source file in all these cases, and never a save without a history folder. Same result and path rules for the AASE channel; successful saves must not change.

The summary on SauvegardeFlux makes a plain promise: apart from a missing source file, failures are caught, written to the console and reported as false. The code keeps that promise only for what happens inside the final try block. The call that resolves the history folder sits just above the try, so whatever it throws goes straight to the caller.

That matters because GetHistoryDirectory does real work on disk. When the folder is missing it calls Directory.CreateDirectory, which signals refused access, an unreachable share or an invalid path by throwing. The branch that returns an empty string when the folder does not exist afterwards is therefore the rare outcome, and the exception is the usual one. Callers such as the deposit return handling store the boolean result, so they are written for an answer of false and not for an IOException.

The second problem is one of order. For a message that is not yet SOAP, fluxMasqueSoap.Save(fluxPath) rewrites the source in place well before the folder is known. If anything fails after that point, the caller keeps a file that is no longer the one it supplied. A second attempt then probably finds a SOAP file, and the comment on txmlModifie says that document stays empty in that case, so the copy without the envelope would have nothing to be written from.

A small example shows it. Take a source file containing only `<a>1</a>` and a history root on a share that is down. Under the present lines the envelope's content element becomes PGE+MTwvYT4= and is saved over the source, then GetHistoryDirectory throws. The caller gets an exception, and the file on disk is the envelope. Under the new lines the same call returns false, pathRelative is empty, and the file holds `<a>1</a>` again, byte for byte.

The empty string outcome is worse in a quiet way. Path.Combine with an empty first part returns just the file name, so a message called retour.xml gives pathFichier equal to retour.xml, which resolves against the current working directory. The save could then succeed in a place nobody looks in. With the new lines an empty folder raises a DirectoryNotFoundException inside the try, and the result is false.

The third gap is pathRelative. It is cleared at the start so that a failed save leaves it empty, as its own comment in the method intends, but the catch block does not clear it again. A failure that comes after the path has been worked out, probably the removal of the source file, would return false together with a filled path. I clear it in the catch, so the two outputs can no longer contradict each other.

For the folder, I move the resolution and the path construction into the existing try instead of adding a second try around them. There is then one failure route, with one console message and one clean-up. Throwing for the empty folder and catching it a few lines below is slightly indirect, but an early return there would have to repeat the restoration and the message.

For the source file, I considered building the envelope in memory and writing it only to the history. That would leave the source alone on failure, but it would also change what a successful save leaves behind whenever the source is kept. Code that reads the file afterwards may rely on finding the envelope there. Keeping the original bytes and putting them back only on failure leaves the successful path as it is.

The bytes have to be the file's own and not a fresh serialisation of the loaded XmlDocument. Loading and saving XML can alter whitespace, the encoding or the byte order mark, so the result would be equivalent but not unchanged. File.ReadAllBytes just before the Save avoids that question. It costs one extra read of a file that has already been loaded whole.

The transformation's own catch needs the same care. Its comment says any error leaves the file as it was, which holds for a parse failure but not for a Save that opens the file and then breaks off halfway. The intent there is to go on with the original document, so I restore the bytes before continuing. If the error came before the bytes were read, fluxOrigine is still null and the helper does nothing.

The restoration can fail too, for instance on a locked or read-only file. I catch that and write the message to the console, as the surrounding code does, because a second exception leaving a catch block would break the promise again. It also cannot bring back a source that was legitimately removed: the restore runs only on failure, and a completed removal is followed by bRet becoming true, as the comment above that assignment states.

SauvegardeFluxAase has the same folder call outside its try and the same catch that leaves pathRelative alone, so it gets both corrections. It never adds an envelope, so there is nothing to restore. I leave the exceptions of the two folder methods alone: the deposit signing code calls GetHistoryDirectory directly, and turning its exception into an empty string could send it to the working directory. Only the comment there about callers combining the name with no folder has to change, since the saves now refuse that.

One consequence still has to be checked. A caller that ignores the result, as the criminal record request appears to, and then uses the source file after a failed save would find the raw message where it used to find the envelope. That call already passes a message identifier, so it probably runs after sending, but it deserves a look. Callers that relied on catching the folder exception from a save would also see false now.

A test should point the history root at a location where a folder cannot be created, for example below an ordinary file, and call both save methods. It should expect false, an empty pathRelative even when the caller passed an old value, and source bytes identical to those before the call. A second attempt with a valid root should then succeed from the raw message. A missing source must still raise FileNotFoundException, and an ordinary save should still return true with a filled path.

@@ -100,8 +100,12 @@
 
         /// <summary>
         /// Copies a message file into the history folder and returns true on success. fluxPath must
-        /// exist or FileNotFoundException is thrown before anything else; other failures are
-        /// caught, written to the console and reported as false.
+        /// exist or FileNotFoundException is thrown before anything else. Failures while finding or
+        /// creating the history folder, copying the file or removing the source are caught, written
+        /// to the console and reported as false.
+        /// After such a failure pathRelative is empty and the source file holds its original
+        /// content again, even if it had already been wrapped in the SOAP envelope, so the caller
+        /// can simply try again with the same file.
         /// </summary>
         public static bool SauvegardeFlux(string fluxPath, 
                                           int numeroDossier, 
@@ -135,6 +139,10 @@
                                                  TypeFlux.ReceptionFichierEDIMere
                                              })))
                 isSoap = true;
+            // Original bytes of the source file, read just before the envelope is written over it.
+            // Stays null as long as the file has not been touched: there is then nothing to put
+            // back.
+            byte[] fluxOrigine = null;
             // Keeps the raw message XML so a copy without the envelope can be written later; stays
             // an empty document when the file is already SOAP or loading fails.
             XmlDocument txmlModifie = new XmlDocument();
@@ -144,8 +152,9 @@
                 try
                 {
                     // The source file is overwritten in place with the SOAP envelope whose content
-                    // element holds the UTF-8 bytes of the XML in base64. Any error leaves the
-                    // file as it was, because the catch swallows it.
+                    // element holds the UTF-8 bytes of the XML in base64. The original bytes are
+                    // read first, so that the file can be put back as it was if this step, or the
+                    // save further down, fails.
                     sourceDoc.Load(fluxPath);
                     txmlModifie = sourceDoc; 
                     XDocument fluxMasqueSoap = XDocument.Parse(Resources.masqueSOAP);
@@ -155,9 +164,15 @@
                     string base64Flux = Convert.ToBase64String(fluxBytes);
                     XNamespace nsPlanete = "http://planete.notaires.fr";
                     fluxMasqueSoap.Descendants(nsPlanete + "content").First().Value = base64Flux;
+                    fluxOrigine = File.ReadAllBytes(fluxPath);
                     fluxMasqueSoap.Save(fluxPath);
                 }
-                catch { } //on ignore tout souci de transformation , on prend le doc d'origine
+                catch
+                {
+                    //on ignore tout souci de transformation , on prend le doc d'origine
+                    // (remis en état si l'écriture de l'enveloppe s'est arrêtée en cours de route)
+                    RestaurerFlux(fluxPath, fluxOrigine);
+                }
             }
 
             string numM, nom, pathDossier, pathFichier;
@@ -177,13 +192,18 @@
                                                  TypeFlux.ReceptionCopieExecutoir,
                                                  TypeFlux.ReceptionEDIFichier
                                              })) nom = Path.GetFileName(fluxPath);
-            // Rechercher l'emplacement de stockage de l'historique
-            pathDossier = GetHistoryDirectory(numeroDossier, numeroActe);
-            // Construction du chemin 
-            pathFichier = Path.Combine(pathDossier, nom);
-            // Tentative d'ajout du flux dans le chemin défini
+            // Tentative d'ajout du flux dans l'historique
+            // La recherche du répertoire en fait partie : sa création peut échouer elle aussi
             try
             {
+                // Rechercher l'emplacement de stockage de l'historique
+                pathDossier = GetHistoryDirectory(numeroDossier, numeroActe);
+                // Sans répertoire, le chemin se réduirait au nom du fichier et le flux partirait
+                // dans le répertoire courant de l'application
+                if (string.IsNullOrEmpty(pathDossier))
+                    throw new DirectoryNotFoundException("Le répertoire de l'historique est introuvable");
+                // Construction du chemin 
+                pathFichier = Path.Combine(pathDossier, nom);
                 // Si les chemins source et cible sont différents (donc pas passage dans le répertoire historique)
                 if (!fluxPath.Equals(pathFichier))
                 {
@@ -219,8 +239,32 @@
             catch (Exception oECrit)
             {
                 Console.WriteLine(oECrit.Message);
+                // The failure may come after the path was worked out: a failed save never hands
+                // back a path.
+                pathRelative = string.Empty;
+                // The source may already carry the envelope: give the caller its own file back.
+                RestaurerFlux(fluxPath, fluxOrigine);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Puts the original content back into a source file that was overwritten with the SOAP
+        /// envelope. Does nothing when fluxOrigine is null, that is when the file was never
+        /// touched. A failure here is only written to the console, because the caller is already
+        /// handling another one.
+        /// </summary>
+        private static void RestaurerFlux(string fluxPath, byte[] fluxOrigine)
+        {
+            if (fluxOrigine == null) return;
+            try
+            {
+                File.WriteAllBytes(fluxPath, fluxOrigine);
+            }
+            catch (Exception oERestauration)
+            {
+                Console.WriteLine(oERestauration.Message);
+            }
         }
 
         /// <summary>
@@ -252,8 +296,9 @@
             // Si le réperetoire n'existe pas, le créé 
             if (!Directory.Exists(pathDir))
             {
-                // An empty string is returned when creation fails, so callers then combine the
-                // file name with no folder.
+                // Most creation failures are thrown by CreateDirectory itself. An empty string is
+                // returned when the folder still does not exist afterwards; callers have to check
+                // for it before combining it with a file name, as SauvegardeFlux does.
                 DirectoryInfo di = Directory.CreateDirectory(pathDir); if (!di.Exists) pathDir = string.Empty;
             }
             // Combining with "" returns pathDir unchanged; no trailing separator is added.
@@ -314,13 +359,18 @@
                                                  TypeFlux.ReceptionCopieExecutoir,
                                                  TypeFlux.ReceptionEDIFichier
                                              })) nom = Path.GetFileName(fluxPath);
-            // Rechercher l'emplacement de stockage de l'historique
-            pathDossier = GetHistoryDirectoryAase(numeroDossier, numeroActe);
-            // Construction du chemin 
-            pathFichier = Path.Combine(pathDossier, nom);
-            // Tentative d'ajout du flux dans le chemin défini
+            // Tentative d'ajout du flux dans l'historique
+            // La recherche du répertoire en fait partie : sa création peut échouer elle aussi
             try
             {
+                // Rechercher l'emplacement de stockage de l'historique
+                pathDossier = GetHistoryDirectoryAase(numeroDossier, numeroActe);
+                // Sans répertoire, le chemin se réduirait au nom du fichier et le flux partirait
+                // dans le répertoire courant de l'application
+                if (string.IsNullOrEmpty(pathDossier))
+                    throw new DirectoryNotFoundException("Le répertoire de l'historique est introuvable");
+                // Construction du chemin 
+                pathFichier = Path.Combine(pathDossier, nom);
                 // Si les chemins source et cible sont différents (donc pas passage dans le répertoire historique)
                 if (!fluxPath.Equals(pathFichier))
                 {
@@ -341,6 +391,9 @@
             catch (Exception oECrit)
             {
                 Console.WriteLine(oECrit.Message);
+                // Same rule as SauvegardeFlux: a failed save never hands back a path. The source
+                // is never rewritten on this channel, so there is nothing to restore.
+                pathRelative = string.Empty;
             }
             return bRet;
         }
